A starter pack whose time runs out is not really over. As long as no offer was ever cleared, the next initialisation finds nothing active and starts the first configured pack again with a full countdown. The deadline means nothing, and any further packs in the shop data are never offered.

Please have the configured packs offered in order, each automatically only once: after one expires, the next initialisation starts the next pack not yet offered, and nothing once all have had their turn. A pack already running in an existing save counts as offered. Clearing an offer must still end the promotion for good.

Init decides on a new offer from two facts: no pack is active, and the flag under PackDonePrefsKey is still 0. If both hold, it takes packs[0] from the shop data and starts it. Going by the header comment, whether a pack is active depends on its configured duration measured against the local clock, so a pack that has simply run out counts as not active. Only clearing an offer sets the flag, so an expired pack nobody cleared leaves both conditions true.

Take shop data with two packs, "a" lasting 2 hours and "b" after it, and a player whose "a" started at 10:00. When Init runs at 13:00, "a" is over and the flag is 0, so the present lines call StartStarterPack("a") with a fresh packStart of 13:00. The player sees the same offer with another two hours on it, and the same happens after every later expiry. "b" is never reached, because the index is fixed at 0. Under the new lines the same call at 13:00 finds "a" among the offered ids and starts "b". Once "b" has run out too, a further Init finds no candidate and leaves things alone.

The cause is that the saved state has no memory of which packs have had their turn. It knows the current id, its start time and whether something was cleared, and none of these says that an offer came and went. So I want to remember the ids of all packs offered so far, and let Init pick the first configured pack missing from that set. The configured order of the array then becomes the order of the campaign, which is the natural reading of a list of which only the first entry is used today.

A tempting shortcut is to set the done flag on expiry. It would stop the repeat, but it would also end the promotion after the first pack and leave the others unreachable. Another is to store an index into the array. That breaks quietly when someone reorders or inserts packs in the game data: the same number then points at a different offer. Ids survive such changes, and a pack added later is picked up for any player who never cleared an offer.

I keep the ids in one additional PlayerPrefs string, separated by line breaks, instead of one key per pack. That way Load can read the whole state in one go, next to the values it already reads. A line break is safe as long as ids are ordinary short names like "starter_fuel", which they probably all are. The existing keys keep their names and contents, so current saves still load as they do now.

Those saves need one extra step. A player who updates while "a" is running, or after it has run out, has a current id but no list of offered ones. Without care, Init would treat "a" as new and give it one more round. So Load also marks the current id as offered when it is not empty. After a clear the stored id is empty, and there the done flag already keeps Init from starting anything.

Recording belongs in StartStarterPack and not in Init, because that method is public and the menu tests call it directly with "starter_fuel". A pack started by hand should count as offered just as much as one Init chose. The method must still accept a pack that was offered before, so the restriction applies only to the automatic choice, and the recording step keeps each id once so the stored string does not grow on repeated starts.

The switch to the next pack happens only in Init, not at the moment the countdown reaches zero. The starter pack window checks both the active state and the remaining seconds, so it probably has its own handling for an offer that expires while it is open; swapping the pack underneath it would be risky. One consequence deserves to be stated plainly: with a single configured pack, an expired offer no longer returns. That is the intended meaning of the deadline, but it is a visible change for players who ignored the first countdown.

Tests should pin down the sequence: with two packs and the first one expired, Init starts the second; with both expired, Init starts nothing. A save holding only a current id and an old start time should move on to the second pack and not repeat the first. Clearing an offer and calling Init again should leave no pack active, even when packs remain that were never offered. Starting an already offered pack directly should still make it current with a fresh start time.

@@ -1,17 +1,23 @@
 /*
- * Tracks one starter-pack offer in PlayerPrefs: the pack id, its start time in ticks and a flag
- * set once an offer is cleared. Instance loads the saved state on first use. Init drops the cached
- * instance, reloads it, and starts the first configured pack when none is active and none was ever
- * cleared. Whether a pack is active and how long it has left come from the game data's pack
- * duration measured against the local clock.
+ * Offers the configured starter packs one after another. PlayerPrefs holds the current pack id, its
+ * start time in ticks, the ids of all packs offered so far and a flag set once an offer is cleared.
+ * Instance loads the saved state on first use. Init drops the cached instance, reloads it, and
+ * starts the first configured pack not offered yet when none is active and none was ever cleared.
+ * A pack that ran out is thus followed by the next one on a later Init and is not repeated.
+ * Whether a pack is active and how long it has left come from the game data's pack duration
+ * measured against the local clock.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PromotionManager {
     private const string PackPrefsKey = "StarterPackId";
     private const string PackStartPrefsKey = "StarterPackStart";
     private const string PackDonePrefsKey = "StarterPackDone";
+    private const string PacksOfferedPrefsKey = "StarterPacksOffered";
+    // Separates the offered pack ids in PlayerPrefs; ids are not expected to contain line breaks.
+    private const char PacksOfferedSeparator = '\n';
 
     private static PromotionManager instance;
     public static PromotionManager Instance {
@@ -26,14 +32,16 @@
 
     public string currentStarterPackId { get; private set; }
     private DateTime packStart;
+    // Every pack that was ever started, including the current one.
+    private readonly List<string> offeredPackIds = new List<string>();
 
     public static void Init() {
         // Forces a fresh Load from PlayerPrefs on the next Instance access.
         instance = null;
         if(!Instance.HasStarterPackActive() && PlayerPrefs.GetInt(PackDonePrefsKey) == 0) {
-            StarterPackData[] packs = GameData.instance.shopData.starterPacks;
-            if(packs != null && packs.Length > 0) {
-                Instance.StartStarterPack(packs[0].id);
+            StarterPackData nextPack = Instance.FindNextPack();
+            if(nextPack != null) {
+                Instance.StartStarterPack(nextPack.id);
             }
         }
     }
@@ -67,6 +75,26 @@
         packStart = DateTime.Now;
         PlayerPrefs.SetString(PackPrefsKey, packId);
         PlayerPrefs.SetString(PackStartPrefsKey, packStart.Ticks.ToString());
+        MarkAsOffered(packId);
+    }
+
+    private StarterPackData FindNextPack() {
+        StarterPackData[] packs = GameData.instance.shopData.starterPacks;
+        if(packs == null) {
+            return null;
+        }
+        // The configured order decides which pack comes next; null means all had their turn.
+        return Array.Find(packs, sp => !offeredPackIds.Contains(sp.id));
+    }
+
+    private void MarkAsOffered(string packId) {
+        // A pack can be started again by hand, so keep each id only once.
+        if(offeredPackIds.Contains(packId)) {
+            return;
+        }
+        offeredPackIds.Add(packId);
+        string offered = string.Join(PacksOfferedSeparator.ToString(), offeredPackIds.ToArray());
+        PlayerPrefs.SetString(PacksOfferedPrefsKey, offered);
     }
 
     public void ClearStarterPack() {
@@ -80,5 +108,12 @@
         currentStarterPackId = PlayerPrefs.GetString(PackPrefsKey);
         string start = PlayerPrefs.GetString(PackStartPrefsKey);
         packStart = string.IsNullOrEmpty(start) ? DateTime.Now : new DateTime(long.Parse(start));
+
+        string offered = PlayerPrefs.GetString(PacksOfferedPrefsKey);
+        offeredPackIds.AddRange(offered.Split(new[] { PacksOfferedSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        if(!string.IsNullOrEmpty(currentStarterPackId)) {
+            // Older saves have a current pack but no list of offered ones.
+            MarkAsOffered(currentStarterPackId);
+        }
     }
 }
